The rule that a signature's name is upper-cased before it becomes a dictionary key is spelled out separately at every check and every add. These have to agree or a duplicate slips past and the add throws. State the rule once, with no change in behaviour.

Signatures are stored in `_value` under the upper-cased name. The validation of a typed name, the storing of a saved signature, and the employee loop each call `ToUpper()` on their own, and the loop does it twice for the same employee. Nothing ties these calls together. The comment in `SignatureSaved` already says that `Dictionary.Add` throws on a duplicate key and that `ValidateName` is what prevents it, so that protection only holds while both build the key in exactly the same way. If someone later trims names in one of them and forgets the other, the check looks up one key and the add uses another.

I want one small static method, `GetSignatureKey`, that turns a name into its key, and every lookup and add should go through it. In the employee loop I compute the key once per employee and use that local for both the check and the add, which makes it plain that they concern the same entry. Folding the check and the add into a single try-add would not suit the typed-name path: validation there runs before the save and has to show its own message. A dictionary with a case-insensitive comparer is another route, but it would keep names as typed and so change the stored keys.

The method keeps plain `ToUpper()`. Switching to the invariant form might be defensible, but it could produce different keys for some names under some cultures, and that is a separate decision.

Results stay as they are. With "SMITH" stored, validating "smith" looks up "SMITH" today, shows "This name has already been added." and returns false; it does the same through the new method. An employee named "Jones" with a signature and no existing entry is still added under "JONES". A test should pin down that a name differing only in case is rejected by validation and skipped in the employee loop, and that the stored key is upper case on both paths.

@@ -206,9 +206,18 @@
         
         // Dictionary.Add throws on a duplicate key; ValidateName rejects names whose upper-case
         // form is already stored, e.g. "smith" when "SMITH" exists.
-        _value.Add(name.ToUpper(), signature);
+        _value.Add(GetSignatureKey(name), signature);
         Update();
         ChangeField();
+    }
+
+    /// <summary>
+    /// Turns a name into its dictionary key. Every lookup and add must use this, so that names
+    /// differing only in case count as the same signature.
+    /// </summary>
+    private static string GetSignatureKey(string name)
+    {
+        return name.ToUpper();
     }
     
     private async Task<bool> ValidateName(string? name)
@@ -221,7 +230,7 @@
             return false;
         }
 
-        if (_value.ContainsKey(name.ToUpper()))
+        if (_value.ContainsKey(GetSignatureKey(name)))
         {
             await MessageDialog.ShowMessage("This name has already been added.");
             return false;
@@ -286,7 +295,8 @@
         foreach (var e in employees)
         {
             // Employees whose upper-cased name is already a key are skipped.
-            if (_value.ContainsKey(e.Name.ToUpper()))
+            var key = GetSignatureKey(e.Name);
+            if (_value.ContainsKey(key))
                 continue;
             
             // Employees with a non-empty stored signature are added directly; the rest are listed
@@ -294,7 +304,7 @@
             // names B in the message and ignores C.
             if (e.Signature != null && e.Signature.Length > 0)
             {
-                _value.Add(e.Name.ToUpper(), e.Signature);
+                _value.Add(key, e.Signature);
                 changed = true;
                 continue;
             }
